The drop-down that lists toolbars decides whether to animate purely from the toolbars manager. Under the Office2000 style it always animates, even when the manager's MenuAnimationStyle is None, and under other styles the only way to stop it is to change that manager-wide setting. Code that creates one of these list menus should be able to state, at creation, that this particular menu never animates, whatever the style or manager setting. Menus created the way they are today must animate exactly as they do now, and the choice should stay fixed for the menu's lifetime.

The animation decision for this menu sits in IsMenuAnimationActive, and everything it consults belongs to the toolbars manager. It first compares the manager's StyleResolved with ToolbarStyle.Office2000 and returns true on a match. For other styles, as the comment there says, the menu animates unless MenuAnimationStyle is None. Nothing about the agent itself takes part, and the only constructor accepts just the manager, so whoever creates the agent has no say.

That leaves two gaps. Under Office2000 there is no way at all to get a still menu, because the style check wins before MenuAnimationStyle matters. Under any other style the menu can be stilled only by setting MenuAnimationStyle to None on the manager, which is a wider setting than one list and probably affects its other menus too. Agents are created in more than one situation: the toolbars manager makes one for itself, and the design-time customizer base makes another from its internal manager. It is reasonable for those owners to want different behaviour, so the choice belongs with the agent.

I could drop the Office2000 rule and let MenuAnimationStyle decide everywhere, but that changes what existing applications see, and the comment marks the rule as deliberate. A settable property is another route, yet it would let the answer change while a drop-down is pending or open, and I would then have to establish when the value is read. A choice made at construction and held in a readonly field avoids that question. So I add a second constructor taking a suppressAnimation flag, and a get-only SuppressAnimation property that exposes the stored value.

The sense of the flag matters a little. I word it as suppression, so that false means today's behaviour. The one-argument constructor chains to the new one with false, and both existing creators keep compiling and keep their current result. There is a smaller benefit as well: the field is assigned only after the base constructor has run, and until then it holds false. If the base constructor ever asked about animation, it would get the ordinary answer. With an "allow" flag the unassigned value would mean the opposite of the default.

Inside IsMenuAnimationActive the new test has to come first. Placed after the style comparison it would never be reached under Office2000, which is the very case that has no workaround now. Take an Office2000 manager with MenuAnimationStyle set to None. The present lines return true. With the new lines, an agent created from the manager alone still returns true, while one created with suppression returns false before the style is looked at.

Take also a manager in some other style whose MenuAnimationStyle is something other than None. The property gives true now and goes on giving true for an agent created the present way; a suppressing agent gives false, and the manager's own setting is left alone. If MenuAnimationStyle is None in that style, the answer is false either way. Suppression can therefore only turn animation off. It never turns on a menu that the manager has stilled, which is why one boolean is enough and I don't need a three-way override.

Two comments would become untrue and have to follow the behaviour. The summary at the top says animation is forced on for Office2000 and otherwise follows the manager, with no exception, so it needs to mention agents created with suppression. The comment above the style check says Office2000 always animates, which from now on holds only once suppression has been ruled out. The images, appearance and close handling that the same summary describes are a separate matter and need no attention here.

A test should pin IsMenuAnimationActive for both constructors, under Office2000 and one other style, each with MenuAnimationStyle at None and at another value. The one-argument results must equal today's, and the suppressing results must all be false. It is also worth asserting that SuppressAnimation reads false after the one-argument constructor. What still has to be checked is that the code opening the popup relies on IsMenuAnimationActive alone; it probably does, since that is the member the agent overrides for this purpose.

@@ -2,7 +2,8 @@
  * Drives the drop-down that lists toolbars. The menu cannot be resized, shows the add/remove check
  * column, shows no images and treats every item as recently used. It opens only when at least one
  * item is visible. Animation is forced on for the Office2000 style and otherwise follows the
- * manager's MenuAnimationStyle. Appearance and images come from the toolbars manager. When the
+ * manager's MenuAnimationStyle, unless the agent was created with animation suppressed, in which
+ * case it never animates. Appearance and images come from the toolbars manager. When the
  * popup closes, popup ribbon group tools held by quick access add/remove items have their root
  * popup group removed before base close handling.
  */
@@ -21,9 +22,29 @@
 
 	internal class ToolbarListMenuAgent : MenuItemMenuAgentBase
 	{
+		#region Private Members
+
+		// Set once by the constructor and fixed for the lifetime of the agent.
+		private readonly bool suppressAnimation;
+
+		#endregion //Private Members
+
 		#region Constructor
-		public ToolbarListMenuAgent(UltraToolbarsManager toolbarsManager) : base (toolbarsManager)
-		{
+		/// <summary>
+		/// Creates an agent whose menu animates according to the manager's style and settings.
+		/// </summary>
+		public ToolbarListMenuAgent(UltraToolbarsManager toolbarsManager) : this (toolbarsManager, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an agent whose menu can be kept from animating.
+		/// </summary>
+		/// <param name="toolbarsManager">The manager that supplies the style, appearance and images.</param>
+		/// <param name="suppressAnimation">True if the menu must never animate; false to follow the manager.</param>
+		public ToolbarListMenuAgent(UltraToolbarsManager toolbarsManager, bool suppressAnimation) : base (toolbarsManager)
+		{
+			this.suppressAnimation = suppressAnimation;
 		}
 		#endregion //Constructor
 
@@ -48,6 +69,16 @@
 		}
 		#endregion OkToDropDown
 
+		#region SuppressAnimation
+
+		/// <summary>
+		/// Indicates whether this menu never animates, regardless of the manager's style
+		/// and MenuAnimationStyle.
+		/// </summary>
+		internal bool SuppressAnimation { get { return this.suppressAnimation; } }
+
+		#endregion // SuppressAnimation
+
 		#region HideNonRecentlyUsedItems
 
 		protected internal override bool HideNonRecentlyUsedItems { get { return false; } }
@@ -74,8 +105,12 @@
 		{
 			get
 			{
-				// Office2000 always animates, whatever MenuAnimationStyle says; other styles
-				// animate unless it is None.
+				// An agent created with animation suppressed never animates, not even in Office2000.
+				if ( this.SuppressAnimation )
+					return false;
+
+				// Otherwise Office2000 always animates, whatever MenuAnimationStyle says; other
+				// styles animate unless it is None.
 				if ( ToolbarStyle.Office2000 == this.ToolbarsManager.StyleResolved )
 					return true;
 
